The replace-card browser always reopens at the first card, so a player putting in or selling several characters from a long list must page back each time. Make it optionally reopen where the player left off, still on a valid card, with today's behaviour as default.

Show sets cardNumber to 0 on every opening, whatever the player was looking at before. Since replacing a card is reported to the owner as a reason to close, anyone filling several deck places probably goes through this view repeatedly and starts over each time. The position already lives in a field of the component, so nothing new has to be stored; Show only has to stop throwing it away.

I make this a public bool, keepPosition, next to isEmptyReplace, so it can be set in the inspector or from code. It defaults to false because DeckViewCharacter calls Show without arguments and should keep getting the first card. I considered remembering the character instead of the index, but a character just put into the deck is no longer among those not in it, so that lookup would fail in the very case that matters. An index lands near the same place, though the card there may be a different one.

The kept index cannot be trusted blindly, because the list may have changed since the last opening. Show therefore asks for the current list and limits the index before drawing. With index 7 and a list that now has 5 cards, the present line gives 0; with the option on, the new lines give 4, the last card. With index 2 of 5 they leave 2, and with the option off the result is 0 as today. An empty list first turns the index into -1 and then into 0, so the lower bound has to be checked second. That check also repairs a negative index left from earlier.

The list is fetched once more in Show when the option is on, which is a small cost per opening. The header comment says Show starts at the first card, so it needs to mention the option. A test should pin down the default reset, a kept index, an index past the end, and an empty list.

@@ -1,6 +1,7 @@
 /*
  * Browser over the characters not in the deck, used to put one into the deck or to sell it. Show
- * starts at the first card and plays the show animation. drawView fetches the list again on every
+ * starts at the first card, or at the last position when keepPosition is set, and plays the show
+ * animation. drawView fetches the list again on every
  * draw, so browsing, selling and reopening all see current data. Replacing and closing are
  * reported to the owner through ReplaceViewClose, and an empty list closes the view by itself.
  * Click and sell handlers are attached in OnEnable and detached in OnDisable, so enabling the
@@ -26,6 +27,10 @@
 		/// Chooses the flag passed to updateDeck and whether the empty placeholder is shown.
 		/// </summary>
 		public bool isEmptyReplace;
+		/// <summary>
+		/// When set, Show reopens at the position where browsing stopped instead of the first card.
+		/// </summary>
+		public bool keepPosition = false;
 		public tk2dUIItem buttonClose;
 		public tk2dUIItem buttonSell;
 		public System.Action ReplaceViewClose = () => {};
@@ -58,7 +63,15 @@
 
 
 		public void Show () {
-			this.cardNumber = 0;
+			if (this.keepPosition) {
+				// The list may have become shorter since the last opening: index 7 becomes 4 in a
+				// list of 5. An empty list gives -1 first, so the lower bound is checked last.
+				int count = Manager.Instance.user.GetCharactersNotInDeck().Count;
+				if (this.cardNumber>(count-1)) this.cardNumber = count-1;
+				if (this.cardNumber<0) this.cardNumber = 0;
+			} else {
+				this.cardNumber = 0;
+			}
 			// Set before drawView, so an empty list closes a view already marked open, and the
 			// closed view is not shown.
 			viewEnabled = true;
